Size strings are resolved only when they are one of the fixed names. A value such as "0.5em" or "2mm" comes out as 0, so a spacing that the author wrote explicitly disappears without any sign. Resolve explicit lengths as well: a signed decimal number followed directly by em, px, in, cm, mm, pt or pc, in any letter case, with surrounding whitespace ignored. Numbers must read the same under every system culture. Names must keep their present results, and null, unknown names and malformed lengths must still give 0.

ResolveSizeKeyword takes a word and the parent font size, and returns a size. It switches on the word's length, compares the word with a few fixed names, and returns a fraction of parentFontSize for a match, for example 0.05 times that size in case 5. When no name matches, control leaves the switch and the method ends in return 0f. A number with a unit never gets any treatment of its own, so it takes that last line.

The result is hard to notice. With a parentFontSize of 16, "0.5em" has five characters, enters case 5, fails the comparison there and ends up as 0, although half of the font size is 8. The value 0 is also a perfectly reasonable size, so a caller cannot tell that a length was ignored. The spacing just collapses in the output.

The class already has part of what is needed. CentimetersToPixels multiplies by the DpiY of a Graphics object and divides by 2.54, so it knows how to turn a physical length into pixels. Inches, points and picas all need the same DpiY factor with a different divisor. I therefore move the bitmap and Graphics work into InchesToPixels and let CentimetersToPixels divide that result by 2.54f. The multiplication still comes before the division, so the centimeter formula is the same as before.

The natural place to read lengths is the end of ResolveSizeKeyword, where 0 is returned today. Names are still tested first, and a matching name returns before the new code runs, so no name can change its result. Parsing first and looking at names afterwards would put that guarantee at risk for no benefit. A separate entry point would be the other option, but then every caller would have to decide beforehand whether its string is a name or a length, which is exactly the decision this method is well placed to make.

All the supported units have two letters, so ResolveExplicitLength can take the last two characters as the unit and the rest as the number. It trims the text first and returns 0 when nothing would be left for the number. The unit is lowered with ToLowerInvariant, so "2MM" and "2mm" agree. A text that merely ends like a unit is harmless: "thin" ends in "in", but "th" is not a number, so the answer stays 0. A percentage, a bare number such as "5" or a unit outside the seven also still gives 0.

The number needs care with culture. Under a culture that uses a decimal comma, parsing "0.5" with the current settings could fail or give a different number, so I parse with CultureInfo.InvariantCulture. I allow only a leading sign and a decimal point. That rejects exponents, thousands separators and a space between number and unit, which keeps the accepted form easy to describe. The negative sign is useful here, because the names themselves include negative fractions, such as the -0.3 in the last case.

One trap is that float.TryParse can also accept the NaN and infinity symbols whatever number styles are passed, and newer runtimes turn an overflowing number into infinity. A NaN size would spread through any layout arithmetic that uses it. TryReadNumber therefore treats both as a failed read, and the method answers 0 as it does for other malformed text.

Some values make the conversions concrete. With parentFontSize 16, "0.5em" changes from 0 to 8, and "-0.5em" changes from 0 to -8. If DpiY is 96, "12pt" changes from 0 to 16, because 12 divided by 72 is a sixth of an inch. At the same DpiY, "2mm" becomes 0.2 centimeters, which is about 7.56 pixels. The px unit returns its number unchanged, since pixels are what CentimetersToPixels already produces.

Mixing em with physical units assumes that parentFontSize is itself in pixels. The method does not state this, and it is probably so, but it has to be checked where the method is called. If the font size were in points, em results would be in points like the results for the names, while the other units would be in pixels. I also want to check whether some callers already handle numeric lengths before they come here. Those callers would simply see no difference.

The signature of ResolveSizeKeyword stays the same, and null still returns 0 before anything else happens. Elsewhere in the program, the MeasurementConverter constructor and SetTargetMeasure only take UnitConverter5 as a parameter type, so they compile as before. The new helpers are private. The caller-visible difference is confined to strings that are valid explicit lengths, which used to resolve to 0.

Tests should pin down each unit. The physical ones should be compared with a DpiY read in the same way instead of a fixed 96, and with a small tolerance for float arithmetic. Further cases should cover mixed letter case, surrounding whitespace, a negative length and a run under a decimal-comma culture. The inputs "em", "5", "thin", "1 em", "NaNpx" and null should all give 0. At least one name should be checked to show that it still gives the same fraction of the font size.

@@ -1,4 +1,5 @@
 using System.Drawing;
+using System.Globalization;
 
 internal sealed class UnitConverter5
 {
@@ -27,19 +28,30 @@
         }
     }
 
+    // All supported length units (em, px, in, cm, mm, pt, pc) have two letters.
+    private const int UnitSuffixLength = 2;
+
     private static float CentimetersToPixels(float num)
+    {
+        return InchesToPixels(num) / 2.54f;
+    }
+
+    private static float InchesToPixels(float num)
     {
         using (System.Drawing.Bitmap bitmap = new System.Drawing.Bitmap(10, 10))
         using (System.Drawing.Graphics graphics = System.Drawing.Graphics.FromImage(bitmap)) {
-            return num * graphics.DpiY / 2.54f;
+            return num * graphics.DpiY;
         }
     }
 
+    // Resolves a named size or an explicit length such as "0.5em" or "2mm".
+    // Returns 0 when the text is neither.
     internal static float ResolveSizeKeyword(string word, float parentFontSize)
     {
         if (word == null) {
             return 0f;
         }
+        // Names take precedence; whatever matches none of them is read as a length below.
         switch (word.Length) {
         case 5:
             if (word == StringDecoder2.GetString(1580657363))
@@ -78,7 +90,48 @@
                 return parentFontSize * 0.3f * -1f;
             break;
         }
+        return ResolveExplicitLength(word, parentFontSize);
+    }
+
+    // Reads a decimal number followed directly by a unit. Malformed text resolves to 0.
+    private static float ResolveExplicitLength(string text, float parentFontSize)
+    {
+        string length = text.Trim();
+        if (length.Length <= UnitSuffixLength) {
+            return 0f;
+        }
+        int unitStart = length.Length - UnitSuffixLength;
+        float number;
+        if (!TryReadNumber(length.Substring(0, unitStart), out number)) {
+            return 0f;
+        }
+        switch (length.Substring(unitStart).ToLowerInvariant()) {
+        case "em":
+            return number * parentFontSize;
+        case "px":
+            return number;
+        case "in":
+            return InchesToPixels(number);
+        case "cm":
+            return CentimetersToPixels(number);
+        case "mm":
+            return CentimetersToPixels(number / 10f);
+        case "pt":
+            return InchesToPixels(number / 72f);
+        case "pc":
+            return InchesToPixels(number / 6f);
+        }
         return 0f;
+    }
+
+    private static bool TryReadNumber(string text, out float number)
+    {
+        NumberStyles styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+        if (!float.TryParse(text, styles, CultureInfo.InvariantCulture, out number)) {
+            return false;
+        }
+        // TryParse can also yield NaN or infinity, which are no usable sizes.
+        return !float.IsNaN(number) && !float.IsInfinity(number);
     }
 
     internal sealed class Padding2
